Every account request that runs as a CommonAuthRequest allows exactly one retry, and the caller has no say in it. A sign-up form checking a name may want to fail at once, while a terms-of-service acceptance or a password recovery may deserve more attempts on a poor connection. Let the caller of the credential check, terms-of-service, forgotten-password, CID and self-exclusion factories optionally say how many retries that one request may have. Zero or a negative number means no retry. Calls that say nothing keep their single retry, and the lobby-connection lookup stays as it is.

The retry allowance of this class is one expression-like property: RetryAttemptsCount is overridden with a getter that returns the literal 1. Nothing on the instance feeds into it, so every object created as a CommonAuthRequest answers the same number, whichever factory made it and whatever it is about to send.

That would be fine if the requests were alike, but they are not. The credential check posts to /signup/validate and most likely answers a form the user is looking at, where a quick failure can be better than a silent second wait. Accepting the terms of service or asking for a password recovery is a single deliberate act, and there a caller may well prefer more patience. Today neither wish can be expressed, because the factories take only their input values and a response delegate.

The property is protected, and the factories return HTTPRequest, so a caller cannot adjust the number after the fact either. The choice has to travel through the factory call. An optional trailing parameter is the natural shape here, since the factories already use one for the delegate in four of the five cases. The forgotten-password factory requires its delegate, and an optional parameter can follow a required one without disturbing that.

I considered a subclass per retry policy, because overriding RetryAttemptsCount is how the class sets its number now. That would need one type for each count somebody wants, and the factories would still need a way to be told which type to create. A settable public property is also possible, but callers would have to cast the returned HTTPRequest, and the setting would come only after Initialize has run.

That last point matters. I do not know from these lines when the base class reads RetryAttemptsCount. It is probably read when an attempt fails, but it could be copied during Initialize. So the count should be stored on the instance before Initialize is called. Doing it in that order costs nothing and makes the outcome independent of that detail.

The five factories each create the instance and then call Initialize with RequestType.POST, a path and the delegate. If each also had to set the count in between, the ordering rule would be repeated five times and easy to get wrong in one of them. I put the three steps in one private helper, CreatePostRequest, which takes the path, the count and the delegate. The factories keep their own input checks and still build their own bodies afterwards, and the object they get back has the same type as before, so the code that follows needs no change.

The backing field starts at DefaultRetryCount, which is 1, and the same constant is the default of each new parameter. The field initialiser is there for any instance created without the helper: such an object still answers 1, exactly as now. The field is private and not marked for serialisation, so Unity should leave its initial value alone when CreateInstance builds the object.

Take CreateCIDVerificationRequest with the cid "ABC" and a listener. Under the present lines the request goes to /cidverification and its RetryAttemptsCount is 1, with no way to get anything else. Under the new lines the same two-argument call produces the same path and delegate, and the count is again 1 through the default. With a third argument of 0 the count is 0, and with 3 it is 3. The sign-up code calls this factory with a coupon code and a listener, so it compiles unchanged and keeps its one retry.

Negative numbers need a defined meaning, because I cannot say how the base class would treat them; a countdown compared with zero might behave oddly. Passing the value through Mathf.Max(0, retryCount) turns -2 into 0, so anything below zero simply means no retry. Throwing would be a harsher answer than these factories give to missing input, which they meet by not building a request. There is no upper limit: a large number is the caller's own decision. What still has to be checked is that the base class takes a count of 0 as one attempt and no more, which the name and the header comment suggest.

The self-exclusion factory posts to the same /cidverification path as the CID check. That looks curious, but it is part of what the server is sent, and it has nothing to do with retries, so the path string goes into the helper call exactly as it stands. The same goes for user/forgotpassword, which lacks the leading slash the other paths have.

The lobby-connection lookup stays outside this. It is not built as a CommonAuthRequest, so the count held here would not reach it, and offering a parameter that does nothing would mislead. The network manager calls that factory with just its listener, and that keeps working untouched. The header comment currently says that requests built as CommonAuthRequest allow one retry; that becomes only the default, so the comment has to say so, and it is also the right spot to mention that the lookup takes no count. The comments on the individual factories should name the new parameter too, including the two that have no summary today.

A test should pin down the default first: each of the five factories called without a count yields a request whose RetryAttemptsCount is 1. Since the property is protected, it would need reflection or a stub transport that counts attempts. Next come the explicit values, 0, 3 and -2, expecting 0, 3 and 0. One further case is worth having: two requests created with different counts must each keep their own, which guards against somebody later turning the field into a static one. Finally, the empty-cid call with an explicit count should still yield null, since the count has no bearing on the input check.

@@ -4,7 +4,9 @@
  * factory that needs input checks it first and, when it is missing, logs and returns null instead
  * of a request, so callers must test for null before sending. User-supplied values go into a JSON
  * object holding only the non-empty keys, while identity fields are added through the shared
- * parameter keys. Requests built as CommonAuthRequest allow one retry.
+ * parameter keys. Requests built as CommonAuthRequest allow one retry unless the caller passes
+ * another count to the factory. The lobby-connection lookup is not built as a CommonAuthRequest,
+ * so it takes no count.
  */
 namespace GarsaVik.NetworkServices.HTTPService.HttpRefactoring
 {
@@ -17,18 +19,39 @@
 
     public class CommonAuthRequest : AuthRequest
     {
-        protected override int RetryAttemptsCount { get { return 1; } }
+        /// <summary>
+        /// Retries allowed when the caller of a factory does not ask for another count.
+        /// </summary>
+        private const int DefaultRetryCount = 1;
+
+        private int _retryCount = DefaultRetryCount;
+
+        protected override int RetryAttemptsCount { get { return _retryCount; } }
+
+        /// <summary>
+        /// Creates and initializes a POST request that allows the given number of retries. A
+        /// negative count is treated as zero, which means no retry.
+        /// </summary>
+        private static CommonAuthRequest CreatePostRequest(string path, int retryCount, HTTPResponseDelegate responseCB)
+        {
+            CommonAuthRequest request = ScriptableObject.CreateInstance<CommonAuthRequest>();
+            // Set before Initialize, so the count is in place whenever the base class reads it.
+            request._retryCount = Mathf.Max(0, retryCount);
+            request.Initialize(RequestType.POST, path, responseCB);
+            return request;
+        }
 
         /// <summary>
         /// Needs at least one of the two values. With a username and an empty email the body holds
-        /// only the username key; with both empty, nothing is built.
+        /// only the username key; with both empty, nothing is built. retryCount is the number of
+        /// retries allowed; zero or less means none, which suits a check made while a form is open.
         /// </summary>
-        public static HTTPRequest CreateValidateUserCredentialsRequest(string username, string useremail, HTTPResponseDelegate responseCB = null)
+        public static HTTPRequest CreateValidateUserCredentialsRequest(string username, string useremail, HTTPResponseDelegate responseCB = null,
+            int retryCount = DefaultRetryCount)
         {
             if (!string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(useremail))
             {
-                CommonAuthRequest request = ScriptableObject.CreateInstance<CommonAuthRequest>();
-                request.Initialize(RequestType.POST, "/signup/validate", responseCB);
+                CommonAuthRequest request = CreatePostRequest("/signup/validate", retryCount, responseCB);
 
                 JSONNode node = JSONNode.Parse("{}");
                 if (!string.IsNullOrEmpty(username))
@@ -51,12 +74,11 @@
 
         /// <summary>
         /// Takes no input, so it always returns a request, carrying client identity, app identity
-        /// and the device id.
+        /// and the device id. retryCount is the number of retries allowed; zero or less means none.
         /// </summary>
-        public static HTTPRequest CreateTOSRequest(HTTPResponseDelegate responseCB = null)
+        public static HTTPRequest CreateTOSRequest(HTTPResponseDelegate responseCB = null, int retryCount = DefaultRetryCount)
         {
-            CommonAuthRequest request = ScriptableObject.CreateInstance<CommonAuthRequest>();
-            request.Initialize(RequestType.POST, "/termsofservice/accept", responseCB);
+            CommonAuthRequest request = CreatePostRequest("/termsofservice/accept", retryCount, responseCB);
             
             request.AddData(new HTTPParamKey[] { HTTPParamKey.ClientIdentity });
             request.AddData(new HttpRequestParameter[] {HTTPRequestData.AppIdentity, HTTPRequestData.Udid});
@@ -66,17 +88,17 @@
         /// <summary>
         /// The single field is sorted by UIInputValidator.IsValidEmail: a valid email is sent as
         /// useremail and anything else as username, so the body always holds exactly one of the two
-        /// keys.
+        /// keys. retryCount is the number of retries allowed; zero or less means none.
         /// </summary>
-        public static HTTPRequest CreateForgotPasswordRequest(string EmailOrUserNameField, HTTPResponseDelegate responseCB)
+        public static HTTPRequest CreateForgotPasswordRequest(string EmailOrUserNameField, HTTPResponseDelegate responseCB,
+            int retryCount = DefaultRetryCount)
         {
             string username = null;
             string useremail = null;
             if (!string.IsNullOrEmpty(EmailOrUserNameField))
             {
 
-                CommonAuthRequest request = ScriptableObject.CreateInstance<CommonAuthRequest>();
-                request.Initialize(RequestType.POST, "user/forgotpassword", responseCB);
+                CommonAuthRequest request = CreatePostRequest("user/forgotpassword", retryCount, responseCB);
                 
                 if (UIInputValidator.IsValidEmail(EmailOrUserNameField))
                 {
@@ -107,13 +129,18 @@
             JalvabexUtils.Log("UserName & Email Empty", 300);
             return null;
         }
-        public static HTTPRequest CreateCIDVerificationRequest(string cid, HTTPResponseDelegate responseCB = null)
+
+        /// <summary>
+        /// Checks a single cid. retryCount is the number of retries allowed; zero or less means
+        /// none.
+        /// </summary>
+        public static HTTPRequest CreateCIDVerificationRequest(string cid, HTTPResponseDelegate responseCB = null,
+            int retryCount = DefaultRetryCount)
         {
             // An empty or null cid yields null; otherwise the body is a single cid key.
             if (!string.IsNullOrEmpty(cid))
             {
-                CommonAuthRequest request = ScriptableObject.CreateInstance<CommonAuthRequest>();
-                request.Initialize(RequestType.POST, "/cidverification", responseCB);
+                CommonAuthRequest request = CreatePostRequest("/cidverification", retryCount, responseCB);
 
                 JSONNode node = JSONNode.Parse("{}");
                 node.Add("cid", cid);
@@ -124,13 +151,18 @@
             JalvabexUtils.Log("cid Empty", 300);
             return null;
         }
-        public static HTTPRequest CreateSelfExcldeRequest(string type, string value, HTTPResponseDelegate responseCB = null)
+
+        /// <summary>
+        /// Sends a self-exclusion. retryCount is the number of retries allowed; zero or less means
+        /// none.
+        /// </summary>
+        public static HTTPRequest CreateSelfExcldeRequest(string type, string value, HTTPResponseDelegate responseCB = null,
+            int retryCount = DefaultRetryCount)
         {
             // Both type and value must be non-empty; they are sent under the keys se and val.
             if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(value))
             {
-                CommonAuthRequest request = ScriptableObject.CreateInstance<CommonAuthRequest>();
-                request.Initialize(RequestType.POST, "/cidverification", responseCB);
+                CommonAuthRequest request = CreatePostRequest("/cidverification", retryCount, responseCB);
 
                 JSONNode node = JSONNode.Parse("{}");
                 node.Add("se", type);
